Scripts for the command reader can only point at the screen by pixel coordinates, so every test that presses a button has to hard-code where that button is drawn and guess how long to wait for it. Both break as soon as a layout or an animation changes. Scripts should be able to touch, move or tap an object by its name, at wherever it currently shows on screen. They should also be able to wait, up to a time limit, until a named object appears. When the object is not there, the reader should report the line and carry on, as it does for unknown commands.

Today `touch`, `move` and `tap` all build their point from `Number(word, 1)` and `Number(word, 2)`. The only way a script can learn where something is drawn is to run `look` and copy the `px (x, y)` figures into the script. `wait` converts seconds to frames and plays exactly that many, whatever happens on screen. A script that waits for a button to fade in and then taps it therefore carries two fixed guesses: the delay and the pixel position. Both tie the test to details it does not care about.

The reader already knows how to decide that an object is on screen and showing, because `Look` does exactly that. It walks `Player.Roots` and every child `Transform`, and keeps an object only when `Camera.main.WorldToScreenPoint` of its own position lies within `0..Camera.Width` and `0..Camera.Height`, edges included. It then lists a sprite only above alpha 0.005, and a `Text` at any alpha. The new commands should reuse that same definition. Then "showing" means one thing everywhere, and what a script can tap is exactly what `look` would have printed.

I want `touch`, `move` and `tap` to accept either `x y` as now, or a name in place of the coordinates. The test that tells them apart is whether word 1 parses as a float under the same invariant culture and `NumberStyles.Float` that `Number` uses. A number keeps the existing path untouched, so `tap 3` still fails with "needs a number at place 2", and a bare `tap` still fails at place 1. Anything else is taken as a name, joined from word 1 to the end with single spaces, so `tap Play Button` looks for an object called "Play Button". One casualty is an object whose name begins with a word that parses as a number. A script cannot address that one by name, which seems an acceptable price. Before the change, `tap Play` throws a FormatException. After it, the command taps the object.

The point used for a name is the screen position `WorldToScreenPoint` gives, the same `px` that `look` prints, passed to `Player.Touch` as x and y. `Player.Touch` is fed pixel coordinates today, since that is what scripts copy out of `look`, so this is probably the right space. I should still check that no scaling is involved. If several objects share the name, the first one in the order `look` lists them wins. That order is deterministic and easy to explain.

A name that matches nothing showing needs a policy. `Number` throws, which ends `Run` without saving prefs. But a missing object is not a malformed line. It is a state of the game that a test wants to see in its output. The reader already handles "I cannot do this" softly with `unknown command: ` plus the line. So a touch, move or tap aimed at an absent object writes `not on screen: ` plus the line, plays no frame and returns true. The frame count stays honest, and the transcript says exactly which step missed.

For waiting I am adding `until <seconds> <name>`. The seconds come first, through `Number` and the same round-to-frames-at-60 rule as `wait`, and the name is the rest of the line. Putting the number first avoids any ambiguity with names that contain spaces or end in digits. The loop checks before each frame whether the object shows. If it does, it stops. If the frame budget is used up first, it prints `not on screen: ` plus the line and stops. So `until 0.5 Play` with Play appearing after 12 frames plays 12 frames and prints nothing. If Play never appears, it plays 30 frames and prints `not on screen: until 0.5 Play`. If Play already shows, it plays none. `until 0 Play` plays no frame and only reports whether Play is there, which is a cheap assertion in its own right. A negative limit behaves like zero, because `i >= limit` is true at once.

I considered a variant of `wait`, such as `wait for Play`. That would overload a command whose second word is today always a number, and it would need its own default limit. A separate word with an explicit limit keeps `wait` exactly as it is and makes every script state how long it is willing to wait. `until Play` with no number fails with "needs a number at place 1". `until 2` with no name fails with a new "needs a name at place 2" message, built like the number message. A bad line is still a FormatException that stops `Run`, and the comment in `Run` has to say so now that a missing name can also end it.

To share the rule with `Look` without copying it, I am pulling the screen-bounds test into a small helper that returns the pixel position through an out parameter. `Look` will call it in place of its inline comparisons. The comparisons flip from "outside" to "inside" form but keep both edges inclusive. A second helper says whether an object counts as showing: a sprite above 0.005 alpha, or any `Text`. `Look` keeps its own per-component printing, because it needs one line for the sprite and another for the text. The finder combines name, bounds and showing in `Look`'s walk order.

One subtlety is sound. `Look` prints playing audio sources for any on-screen object, even one with no sprite or text. The finder deliberately ignores them, because an invisible sound emitter is not something a player can tap. So an object that `look` mentions only through a sound line cannot be targeted by name. I will say in the comment that the finder follows the sprite-or-text rule.

The comments on the touch and move case and on the tap case currently say the finger goes down "at x y". They must now mention the name form and the report on a miss. The comment above `Look`'s bounds check stays true, since the test still uses only the object's own position and still includes the edges.

Callers keep working. `Run` and `Do` keep their signatures, and every script that uses numbers produces the same frames, output and exceptions as before. The only observable differences are for lines that used to throw or print an error. Those are `touch`, `move` and `tap` with a non-numeric first argument, and the new `until` word, which today falls into `unknown command:`.

Tests should pin down several cases. `tap` by name lands on the object's `px` and plays two frames. A name with a space is found. An absent name prints the `not on screen:` line and plays no frame, which the `look` time should show. `until` stops on the first frame where the object shows and reports after the limit when it never does. `until 0` on an already visible object plays nothing. A sprite at alpha 0.005 counts as not showing, while a `Text` at alpha 0 counts as showing. Finally, `tap 3` still throws with place 2.

@@ -20,7 +20,7 @@
 			Player.LoadScene(Scenes.Scenes.First);
 			string line;
 			// Stops at end of input or when Do returns false for quit; a FormatException from a
-			// bad number leaves Run before the save below is reached.
+			// bad number or a missing name leaves Run before the save below is reached.
 			while ((line = input.ReadLine()) != null && Do(line, output))
 			{
 			}
@@ -49,23 +49,51 @@
 					for (int i = 0; i < frames; i++)
 						Player.Frame();
 					break;
-				// move is the same as touch: both set the finger at x y and play one frame, so a
-				// drag is a touch followed by moves.
+				// move is the same as touch: both set the finger at x y, or on the object named by
+				// the rest of the line, and play one frame, so a drag is a touch followed by moves.
+				// A name that is not on screen is reported and plays no frame.
 				case "touch":
 				case "move":
-					Player.Touch(new Vector2(Number(word, 1), Number(word, 2)));
+					if (!Point(word, out Vector2 to))
+					{
+						output.WriteLine("not on screen: " + line);
+						break;
+					}
+					Player.Touch(to);
 					Player.Frame();
 					break;
 				case "lift":
 					Player.Lift();
 					Player.Frame();
 					break;
-				// Two frames: one with the finger down at x y, and one after it lifts.
+				// Two frames: one with the finger down at x y or on the named object, and one after
+				// it lifts; a name that is not on screen is reported and plays no frame.
 				case "tap":
-					Player.Touch(new Vector2(Number(word, 1), Number(word, 2)));
+					if (!Point(word, out Vector2 at))
+					{
+						output.WriteLine("not on screen: " + line);
+						break;
+					}
+					Player.Touch(at);
 					Player.Frame();
 					Player.Lift();
 					Player.Frame();
+					break;
+				// until seconds name plays frame by frame, at most the seconds counted as wait
+				// counts them, until the named object shows as look would list its sprite or text;
+				// it plays no frame if the object already shows, and reports the line if it never does.
+				case "until":
+					int limit = (int)Math.Round(Number(word, 1) * 60);
+					string name = Name(word, 2);
+					for (int i = 0; !Find(name, out _); i++)
+					{
+						if (i >= limit)
+						{
+							output.WriteLine("not on screen: " + line);
+							break;
+						}
+						Player.Frame();
+					}
 					break;
 				// away and back change focus without playing a frame.
 				case "away":
@@ -93,6 +121,29 @@
 			if (index >= word.Length || !float.TryParse(word[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
 				throw new FormatException("'" + string.Join(" ", word) + "' needs a number at place " + index);
 			return value;
+		}
+
+		static string Name(string[] word, int index)
+		{
+			// The name is the rest of the line from place index, its words joined by one space.
+			if (index >= word.Length)
+				throw new FormatException("'" + string.Join(" ", word) + "' needs a name at place " + index);
+			return string.Join(" ", word, index, word.Length - index);
+		}
+
+		/// <summary>Reads where a touch, move or tap aims: x y at places 1 and 2, or, when place 1 is not a number, the named object's screen position; false if that object is not on screen.</summary>
+		static bool Point(string[] word, out Vector2 point)
+		{
+			if (word.Length > 1 && !float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+			{
+				point = Vector2.zero;
+				if (!Find(Name(word, 1), out Vector3 px))
+					return false;
+				point = new Vector2(px.x, px.y);
+				return true;
+			}
+			point = new Vector2(Number(word, 1), Number(word, 2));
+			return true;
 		}
 
 		/// <summary>Prints what is on screen: the objects there with a visible sprite or a text, and the sounds playing.</summary>
@@ -105,8 +156,8 @@
 					GameObject go = t.gameObject;
 					// Only the object's own position is tested, edges included, so an object whose
 					// sprite reaches onto the screen while its centre is off it is not listed.
-					Vector3 p = t.position, px = Camera.main.WorldToScreenPoint(p);
-					if (px.x < 0 || px.x > Camera.Width || px.y < 0 || px.y > Camera.Height)
+					Vector3 p = t.position;
+					if (!OnScreen(t, out Vector3 px))
 						continue;
 					string at = string.Format(CultureInfo.InvariantCulture, "at ({0:0.00}, {1:0.00}) px ({2:0}, {3:0})", p.x, p.y, px.x, px.y);
 					SpriteRenderer spr = go.GetComponent<SpriteRenderer>();
@@ -123,5 +174,31 @@
 							output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  sound {0} volume {1:0.00}", source.clip.name, source.volume));
 				}
 		}
+
+		/// <summary>Finds the first object with this name that look lists for its sprite or text, in look's order, and gives its screen position.</summary>
+		static bool Find(string name, out Vector3 px)
+		{
+			foreach (GameObject root in Player.Roots)
+				foreach (Transform t in root.GetComponentsInChildren<Transform>())
+					if (t.gameObject.name == name && OnScreen(t, out px) && Showing(t.gameObject))
+						return true;
+			px = Vector3.zero;
+			return false;
+		}
+
+		// Tests only the object's own position, edges included.
+		static bool OnScreen(Transform t, out Vector3 px)
+		{
+			px = Camera.main.WorldToScreenPoint(t.position);
+			return px.x >= 0 && px.x <= Camera.Width && px.y >= 0 && px.y <= Camera.Height;
+		}
+
+		// The same rule as look: a sprite above alpha 0.005, or a Text at any alpha; sounds alone
+		// do not count.
+		static bool Showing(GameObject go)
+		{
+			SpriteRenderer spr = go.GetComponent<SpriteRenderer>();
+			return (spr != null && spr.sprite != null && spr.color.a > 0.005f) || go.GetComponent<Text>() != null;
+		}
 	}
 }
